The row indexes and counts in the picker data provider and the reusable view provider are declared as 32-bit integers, although the native signatures noted beside them use NSInteger, which is 64 bits wide on current devices. A negative row index returned by an implementation can therefore reach native code as a large positive number, and wide values are cut. Every such index and count in both protocols should match the native width. Selectors and member names must stay the same. Implementers will have to adjust their signatures, so the documentation should say so.

Both protocols record the native signature in a comment above each member, and those comments disagree with the C# declarations. getValueForIndex, getTextForIndex, getRowCount, getRowIndex, valueDidChange, requestViewByIndex and the indexed updateView all take or return NSInteger, yet the managed side says int in each place. NSInteger is pointer-sized, so the two agree on a 32-bit process and differ on a 64-bit one. The binding describes a calling convention, which makes this a wrong declaration and not a matter of taste.

The return values worry me most. When native code calls getRowIndex: and the managed implementation returns an int, only the low 32 bits of the result register are defined by that signature, while the native side reads all 64. Take an implementation that answers -1 for a value it does not hold. The low half is 0xFFFFFFFF, and if the upper half is zero, which is probably the common outcome on arm64, the picker reads 4294967295. A check for a negative index then fails. With nint the full register carries -1 and the native side reads -1.

Ordinary values hide the fault. A getRowCount result of 12 most likely reads as 12 under either declaration, because the upper half tends to be zero. Arguments travelling from native to managed are also mostly harmless: an index of 7 arrives as 7 both ways. Only a value outside the 32-bit range changes there; an index of 4294967296 is seen as 0 through int and as 4294967296 through nint. No realistic grid has that many rows, so the sign of returned indexes is the practical reason and the width of arguments is mostly about the declaration being true.

I choose nint over long because NSInteger follows the pointer size, and long would be wrong in the opposite direction on a 32-bit process. Keeping int and documenting that negative results are unsafe would leave every implementer to work around a mismatch the binding itself creates. Offering a second set of members beside the int ones is no answer either, since each would need the same selector, and two managed members cannot sensibly claim one export. Correcting the declared type in place is the only version that leaves one clear contract.

The cost falls on implementers. An override declared with int does not match a member declared with nint, so it stops compiling until its signature is updated. I prefer that loud failure to a silently wrong register. Inside such a method, returning an int expression still works because it converts implicitly, while using the index with a managed list takes an explicit cast. Code that calls these members can go on passing int, but storing GetRowCount or GetRowIndex in an int variable needs a cast. Any implementation elsewhere in the program still has to be checked for this.

UpdateView deserves a second look, because the reusable view provider overloads that name on its second argument, with a bool form beside the indexed one. Moving the indexed form to nint does not make calls ambiguous: an int converts to nint and never to bool, so a call such as UpdateView (view, 3) continues to resolve to updateView:withIndex:. I write that down in the type's documentation, since it is the sort of thing a reader of the new signature would wonder about.

The exported selector strings, the member names and the Abstract markers all stay as they are, so the native side finds the same methods. I add the System namespace import because nint may come from there as a type, depending on the toolchain. The documentation on both protocols states the type an implementation has to declare, and short parameter and return notes sit on the members that carry an index or a count.

A useful test would implement the picker provider in managed code and call it through its selectors on a 64-bit target. It should pin that GetRowIndex returning -1 is read natively as -1, that a row count of 12 is read as 12, and that valueDidChange:forRowIndex: delivers the row index it was given. For the view provider, it should confirm that an int second argument reaches the indexed UpdateView and a bool reaches the focus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ObjCRuntime;
 using UIKit;
@@ -8,44 +9,70 @@
 	/// native picker calls a method that doesn't exist. GetValue, GetText and GetRowIndex should
 	/// stay consistent with GetRowCount.
 	/// </summary>
+	/// <remarks>
+	/// Row indexes and counts are NSInteger on the native side and are bound as nint, so they keep
+	/// their full width and their sign on 64-bit devices. An implementation has to declare nint in
+	/// the same positions; an int override does not match. Callers can pass int, while a returned
+	/// count or index needs a cast where an int is wanted.
+	/// </remarks>
 	[Protocol (Name = "MivaFenPickerDataProvider", WrapperType = typeof (MivaFenPickerDataProviderWrapper))]
 	[BaseType (typeof(NSObject))]
 	[Model]
 	interface MivaFenPickerDataProvider {
 		// @required NSObject * getValueForIndex (NSInteger index);
+		/// <param name="index">Row index, as a full-width NSInteger.</param>
 		[Abstract]
 		[Export ("getValueForIndex:")]
-		NSObject GetValue (int index);
+		NSObject GetValue (nint index);
 		// @required NSString * getTextForIndex (NSInteger index);
+		/// <param name="index">Row index, as a full-width NSInteger.</param>
 		[Abstract]
 		[Export ("getTextForIndex:")]
-		NSString GetText (int index);
+		NSString GetText (nint index);
 		// @required NSInteger getRowCount ();
+		/// <returns>Number of rows, as a full-width NSInteger.</returns>
 		[Abstract]
 		[Export ("getRowCount")]
-		int GetRowCount ();
+		nint GetRowCount ();
 		// @required NSInteger getRowIndex (NSObject * value);
+		/// <returns>
+		/// Row index of the value. A negative result reaches the native picker with its sign intact.
+		/// </returns>
 		[Abstract]
 		[Export ("getRowIndex:")]
-		int GetRowIndex (NSObject value);
+		nint GetRowIndex (NSObject value);
 		// @required void valueDidChange (NSObject * value, NSInteger rowIndex);
+		/// <param name="value">The new value.</param>
+		/// <param name="rowIndex">Row index of the value, as a full-width NSInteger.</param>
 		[Abstract]
 		[Export ("valueDidChange:forRowIndex:")]
-		void OnValueChanged (NSObject value, int rowIndex);
+		void OnValueChanged (NSObject value, nint rowIndex);
 	}
 	// @protocol MivaFenReusableViewProvider <NSObject>
+	/// <summary>
+	/// The visibleIndex arguments are NSInteger on the native side and are bound as nint. An
+	/// implementation has to declare nint in RequestViewByIndex and in the indexed UpdateView.
+	/// </summary>
+	/// <remarks>
+	/// UpdateView has two overloads, told apart by the second argument: nint selects
+	/// updateView:withIndex: and bool selects updateView:isFocused:. An int argument converts to
+	/// nint and selects the first.
+	/// </remarks>
 	[Protocol (Name = "MivaFenReusableViewProvider", WrapperType = typeof (MivaFenReusableViewProviderWrapper))]
 	[BaseType (typeof(NSObject))]
 	[Model]
 	interface MivaFenReusableViewProvider {
 		// @required UIView * requestViewByIndex (NSInteger visibleIndex);
+		/// <param name="visibleIndex">Visible index, as a full-width NSInteger.</param>
 		[Abstract]
 		[Export ("requestViewByIndex:")]
-		UIView RequestViewByIndex (int visibleIndex);
+		UIView RequestViewByIndex (nint visibleIndex);
 		// @required void updateView (UIView * view, NSInteger visibleIndex);
+		/// <param name="view">The view to update.</param>
+		/// <param name="visibleIndex">Visible index, as a full-width NSInteger.</param>
 		[Abstract]
 		[Export ("updateView:withIndex:")]
-		void UpdateView (UIView view, int visibleIndex);
+		void UpdateView (UIView view, nint visibleIndex);
 		// @required void storeAsFree (UIView * view, BOOL force);
 		[Abstract]
 		[Export ("storeAsFree:isForce:")]
